The rules that classify a document are harder to read than they need to be. The sort key is built from five nested levels of if/else that repeat the same number formatting in every branch. The official-notice check lowercases the name again for each search term, and the attachment checks wrap simple yes/no answers in flags and branches. Please simplify this so that the order of precedence and the list of terms can be read at a glance and extended safely. Every classification, sort key and displayed text must stay exactly as it is today.

The classification of a document is spread over a handful of small getters and one large one. IsAnhang decides whether the format marks an attachment, IsSortable negates that, IsHoheitlich looks for official-notice words in the name, FileText picks which text to display, and DokumentPrio turns the class into a numeric suffix behind the customer number. None of this is wrong today. The trouble is that the rules are short and the code expressing them is long, so the rules are hard to see.

DokumentPrio is the worst case. Its logic is a plain priority list: empty name, flyer format, official notice, invoice, cover sheet, everything else. It is written as an if inside an else, five levels deep, and each of the six endings calls string.Format with the same "{0:00000}" pattern. To learn that an unnamed document and an unclassified one share the code 1000, a reader has to match the first branch against the innermost one. Adding a class means another level of nesting and a seventh copy of the format string.

IsHoheitlich has a different kind of repetition. It calls _dokumentname.ToLower() once for each of eight terms, joined with ||. The interesting content is the list of words, and it is buried in the calls around it. IsAnhang sets a local flag to false, changes it in a branch and returns it, where the condition itself is already the answer.

For the sort key I separate two concerns: choosing the class and writing it down. A private method, getPrioCode, returns the number with early returns, in the same top-down order as the nested branches. DokumentPrio then strips the spaces from the customer number and appends that number through a single string.Format call. The five-digit pattern exists once, and the precedence reads as a flat sequence.

I consider a table of terms and codes for the whole priority decision and decide against it. The steps are not uniform: the first tests for an empty name, the second looks at the format, the third delegates to IsHoheitlich, and only the last two are word searches on the name. A table would need delegates or special entries to cover that, which is more machinery than six outcomes deserve. For the official terms a list is the right shape, because all eight are the same kind of test, so they move into a static array that is searched with Any. The file already uses LINQ's SelectMany, so no new import is needed.

The order of checks matters more than anything else here. Take the customer number "12 345", the name "Rechnung 4711" and the format "pdf". The present code strips the number to "12345", finds a non-empty name, no "beilage" in the format and no official term, then finds "rechnung" and appends "00010", which gives "1234500010". Under the new lines getPrioCode falls past the same three checks, returns 10, and the one format call yields the same "1234500010".

A name that satisfies two rules shows why the sequence must not shift. With the same number and format, "Bescheid zur Rechnung" contains both "bescheid" and "rechnung". Today the official check comes first and the key is "1234500100". With early returns the IsHoheitlich test again precedes the search for "rechnung", so 100 is returned and the key is unchanged. Had I grouped the word searches together ahead of the official check, this document would silently move in any list ordered by the key.

There is a tempting simplification I deliberately leave alone. IsAnhang compares the format with the marker exactly, while the sort key searches for the marker inside the lowercased, space-free format. For a format of "Beilage" with a capital letter, IsAnhang is false, yet the key gets 10000. Replacing the second test with IsAnhang would look tidier but would drop such a document through to the name checks and change its key. The two tests therefore stay distinct.

A similar difference exists on the name side. The searches for "rechnung" and "deckblatt" ignore spaces, so "Rech nung" still counts as an invoice. The official terms are searched in a name that is only lowercased, so "Be scheid" does not count as a notice. I introduce a small helper, ohneLeerzeichen, which lowercases and removes spaces, and use it for the format and for those two searches. IsHoheitlich keeps its plain ToLower, because switching it to the helper would widen what it recognises.

Null handling also has to come out the same. In IsAnhang the present condition guards against a null or empty format before calling Equals. The == operator on strings compares ordinally and tolerates null, and an empty string is not equal to "beilage", so a direct comparison gives false in both of those cases and true only for the exact marker. The explicit guard becomes redundant rather than lost.

IsHoheitlich returns false for attachments before it touches the name, and the new version does that too, so an attachment without a name still causes no exception there. For any other document a null name fails on ToLower now and fails on ToLower afterwards. In the sort key, an empty name is answered before the format is read, so a document with neither name nor format still gets 01000, and a null format only matters once the name is non-empty. The comment about that precondition moves along with the check it describes.

FileText and IsSortable are simple. The first chooses between Dokumentname and FileName depending on IsAnhang, which a conditional expression states directly. The second is exactly the negation of IsAnhang. The form that displays documents reads IsSortable, and it gets the same value for every document, since only the way the result is written changes. No public name or type is touched, and the new members are all private.

The cost side is a minor gain and not the reason for doing this. The name is lowercased once per official check instead of up to eight times, and the term array is created once for the class. Any stops at the first hit, just as the chain of || does, so no term is examined that would not have been examined before. The lambda captures the lowered name, which is negligible for strings of this length.

A test should pin down one document for each outcome of the sort key, plus the overlaps: a name with both "bescheid" and "rechnung", a format of "Beilage" that is no exact attachment but still gets 10000, and an empty name combined with the flyer format, which must give 01000 because the name check comes first. For the official check, one name per term is enough, including both "Mängel" and "Maengel", together with an attachment named "Bescheid" that must not count. These cases should pass equally against the present code, which makes them a fair check that nothing but the form has changed.

@@ -51,6 +51,13 @@
         /// looks for it inside the lowercased, space-free format.
         /// </summary>
         private const string FORMULAR_Flyer = "beilage";
+        /// <summary>
+        /// Lowercase parts of a document name that mark an official notice, see IsHoheitlich.
+        /// </summary>
+        private static readonly string[] HOHEITLICH_BEGRIFFE =
+        {
+            "abnahme", "vollstreckung", "vornahme", "bescheid", "enev", "fsbesch", "mängel", "maengel"
+        };
 
         /// <summary>
         /// Set only when Dateiname is non-empty. While it is null, FileName, FilePath and
@@ -226,12 +233,7 @@
         {
             get
             {
-                bool erg = false;
-                if (!string.IsNullOrEmpty(_dokumentformat) && _dokumentformat.Equals(FORMULAR_Flyer))
-                {
-                    erg = true;
-                }
-                return erg;
+                return _dokumentformat == FORMULAR_Flyer;
             }
         }
 
@@ -248,11 +250,7 @@
         {
             get
             {
-                if (!this.IsAnhang)
-                {
-                    return true;
-                }
-                return false;
+                return !this.IsAnhang;
             }
         }
 
@@ -265,22 +263,12 @@
         {
             get
             {
-                bool erg = false;
-                if (!this.IsAnhang)
-                {
-                    if (_dokumentname.ToLower().Contains("abnahme") ||
-                        _dokumentname.ToLower().Contains("vollstreckung") ||
-                        _dokumentname.ToLower().Contains("vornahme") ||
-                        _dokumentname.ToLower().Contains("bescheid") ||
-                        _dokumentname.ToLower().Contains("enev") ||
-                        _dokumentname.ToLower().Contains("fsbesch") ||
-                        _dokumentname.ToLower().Contains("mängel") ||
-                        _dokumentname.ToLower().Contains("maengel"))
-                    {
-                        erg = true;
-                    }
-                }
-                return erg;
+                if (this.IsAnhang)
+                {
+                    return false;
+                }
+                string name = _dokumentname.ToLower();
+                return HOHEITLICH_BEGRIFFE.Any(x => name.Contains(x));
             }
         }
 
@@ -293,12 +281,7 @@
         {
             get
             {
-                string erg = string.Empty;
-                if (this.IsAnhang)
-                    erg = this.Dokumentname;
-                else
-                    erg = this.FileName;
-                return erg;
+                return this.IsAnhang ? this.Dokumentname : this.FileName;
             }
         }
 
@@ -391,45 +374,36 @@
                 // KdNrUnformatiert must be non-null here; the row constructor turns a missing
                 // value into an empty string.
                 string erg = this._kdnrunformatiert.Replace(" ", "");
-                if (string.IsNullOrEmpty(_dokumentname))
-                {
-                    erg += string.Format("{0:00000}", 1000);
-                }
-                else
-                {
-                    // Dokumentformat must be non-null here whenever the name is non-empty.
-                    if (_dokumentformat.ToLower().Replace(" ", "").Contains(FORMULAR_Flyer))
-                    {
-                        erg += string.Format("{0:00000}", 10000);
-                    }
-                    else
-                    {
-                        if (this.IsHoheitlich)
-                        {
-                            erg += string.Format("{0:00000}", 100);
-                        }
-                        else
-                        {
-                            if (this._dokumentname.ToLower().Replace(" ", "").Contains("rechnung"))
-                            {
-                                erg += string.Format("{0:00000}", 10);
-                            }
-                            else
-                            {
-                                if (this._dokumentname.ToLower().Replace(" ", "").Contains("deckblatt"))
-                                {
-                                    erg += string.Format("{0:00000}", 1);
-                                }
-                                else
-                                {
-                                    erg += string.Format("{0:00000}", 1000);
-                                }
-                            }
-                        }
-                    }
-                }
-                return erg;
-            }
+                return erg + string.Format("{0:00000}", this.getPrioCode());
+            }
+        }
+
+        /// <summary>
+        /// Class code for DokumentPrio. The order of the checks is the order of precedence.
+        /// </summary>
+        private int getPrioCode()
+        {
+            if (string.IsNullOrEmpty(_dokumentname))
+                return 1000;
+            // Dokumentformat must be non-null here whenever the name is non-empty.
+            if (ohneLeerzeichen(_dokumentformat).Contains(FORMULAR_Flyer))
+                return 10000;
+            if (this.IsHoheitlich)
+                return 100;
+            string name = ohneLeerzeichen(_dokumentname);
+            if (name.Contains("rechnung"))
+                return 10;
+            if (name.Contains("deckblatt"))
+                return 1;
+            return 1000;
+        }
+
+        /// <summary>
+        /// Lowercases the text and removes its spaces.
+        /// </summary>
+        private static string ohneLeerzeichen(string text)
+        {
+            return text.ToLower().Replace(" ", "");
         }
 
         /// <summary>
